When a hero lands the last contact a monster can take, the monster vanishes in the same instant and its parent is destroyed. By default one contact is enough, so the usual kill has no visible effect at all. The player should see the hit land: the monster should be thrown forward and upward, tumble and shrink briefly, then be removed with its parent as today. While this plays it must not touch anything, must ignore a new start request, and must hold still during a crash. Designers need to tune it, including switching it off to get today's instant removal.

The last hero contact is handled in the branch that runs once mKillTime has been counted down to zero. That branch sets the walking state, deactivates the game object and destroys the parent, all inside the trigger callback. Since mKillTime defaults to 1, a monster left at its defaults goes through this on its very first contact. The player touches it and it is simply gone, which looks the same as a rendering glitch.

The cause is that being beaten and being removed are one step. Nothing in the class represents a monster that has lost but is still on screen. The speed-up for earlier contacts already works over several frames, with a timer kept in mPastSpeedupTime, so a phase that lasts for a set time fits how the class works. What I need is a second such phase between the last contact and the destruction of the parent.

The obvious place for that phase would be another value of EMoveMonsterState, next to the walking and speed-up cases in the switch. That type is not declared in this class, though, and I want the behaviour to stay within this script. A private flag, mKnockedOut, does the job: Update checks it just before the switch, hands over to the fly-off and returns. The movement states then have no say, so the assignment to the walking state in the kill branch serves no purpose any more and can go.

I also considered a death animation on the Animator. That would need a parameter and a clip in every monster's controller, and I have no grounds for assuming either exists. Moving, turning and scaling the transform works for any model. The animator does have to be switched off for the duration, because a running one could write to the same transform and fight the tumble or the shrinking. Disabling it leaves the model in its last pose, which suits a monster that has just been hit.

The most important side effect is collision. Today the object is inactive as soon as the last contact is processed, so nothing can run into it. If it stays visible for a while with its colliders on, a hero could bump into a monster that is already beaten. So the start of the fly-off disables every collider under the parent, inactive children included. I take the parent and not just the monster because the parent and all it holds are destroyed at this point today; leaving a sibling's collider alive for longer would be a new obstacle that did not exist before.

The movement itself is small. A velocity of (0, 6, 15) is applied in world space, gravity of 20 is taken off its vertical part each frame, the model turns about its own x axis at 540 degrees per second, and the scale falls linearly from whatever it was at the moment of contact. I use world space because a tumbling object's own forward axis turns with it, and a local translation would send it in loops. World +z is the direction in which the distance check at the end of Update measures how far the master has got ahead, so the monster is thrown away from the master and not back at it.

Take a monster with the default count of 1 and a scale of 1, touched once. Under the present lines the count reaches 0, the object goes inactive during that callback and the parent is marked for destruction, so the visible reaction lasts no time at all. Under the new lines the same contact starts a fly-off of 0.6 seconds. With steps of 0.1 seconds, after the third step the monster is 4.5 units further on z, 1.2 units up and at half its size. After the fifth it is 7.5 units on, 1 unit up and at one sixth. The sixth step reaches 0.6, rounding aside, and removes it.

The second example is the switched-off case. With mKnockOutTime set to 0, or to a negative number, the contact goes straight to the removal: the object is deactivated and the parent destroyed within the callback, just as now. Handling this before anything else also means the division by mKnockOutTime in the shrinking can never see a zero, unless someone changes the field during play. Even then the time check comes first and removes the monster before the division is reached.

The removal itself is now needed from three places: the instant case, the end of the fly-off and the check for a monster more than 20 units behind the master. The two existing copies of deactivate-and-destroy therefore become one helper, removeMonster, and the remark about the parent taking everything under it moves there. For the distance check this changes nothing: a z gap of 25 still removes the monster at once. During the fly-off that check is skipped, which is harmless because the timer ends the phase anyway.

The crash pause needs no extra work. The new branch sits after the early returns in Update, and the class already describes itself as paused while the controller is in the Crash state, so a monster caught mid-air hangs there and carries on afterwards. It cannot be hit meanwhile because its colliders are off. The timer uses Time.deltaTime, as the boost timer does, so setting the time scale to zero freezes the fly-off too.

startRun needs one guard. The monster trigger fetches the component and calls startRun with a new position, and that call keeps its signature and its result for a living monster. If it came during the fly-off, however, it would move a half-shrunk monster with no colliders to a fresh spot, only for it to disappear there. Returning early when the monster is knocked out avoids that, and matches the fact that such a monster is as good as gone.

One thing callers can notice is that the parent now lives up to mKnockOutTime seconds longer, plus any pause. Other scripts under that parent keep running for that time, and it still has to be checked that none of them minds. A monster with a non-kinematic rigidbody would also have physics gravity added to its arc; that is probably not how these are set up, since they are moved through the transform, but the prefabs deserve a look.

A play mode test should pin down four things. After the last contact the parent still exists and its colliders are disabled; once the set time has passed the parent is gone. With the time at 0 the object is inactive straight after the contact. A startRun call during the fly-off leaves the position alone. Finally, a monster with a count of 2 still speeds up on its first contact and keeps its colliders, so the new phase begins only when the count runs out.

@@ -3,9 +3,9 @@
  * master and its MasterGameController, activates the monster at the given local position and
  * starts its walk animation. Update does nothing until those lookups succeed, and it pauses while
  * the controller is in the Crash state. Each hero contact uses up one of mKillTime: the last one
- * hides the monster and destroys its parent, while earlier ones make it run faster for
- * mSpeedupTime seconds. The monster also removes itself once it is more than 20 units behind the
- * master on z.
+ * knocks the monster out, so that it flies off and shrinks for mKnockOutTime seconds before its
+ * parent is destroyed, while earlier ones make it run faster for mSpeedupTime seconds. The monster
+ * also removes itself once it is more than 20 units behind the master on z.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
     public int mKillTime = 1;
     public double mSpeedupTime = 1.0;
     public float mAddSpeed = 5;
+    /// <summary>
+    /// Seconds the monster flies off after its last hero contact; at 0 or less it is removed at once.
+    /// </summary>
+    public float mKnockOutTime = 0.6f;
+    public Vector3 mKnockOutVelocity = new Vector3(0, 6, 15);//world space, units per second
+    public float mKnockOutGravity = 20;//units per second squared
+    public float mKnockOutSpin = 540;//degrees per second
 
     private EMoveMonsterState mMonsterState;
     private Animator mAnimator = null;
@@ -28,9 +35,20 @@
     private double mPastSpeedupTime = 0;
     private Vector3 mDisplacement = new Vector3(0, 0, 0);
 
+    private bool mKnockedOut = false;
+    private float mPastKnockOutTime = 0;
+    private Vector3 mCurrentKnockOutVelocity;
+    private Vector3 mKnockOutStartScale;
+
 
     public void startRun(Vector3 position)
     {
+        // A knocked-out monster is only waiting to be destroyed and cannot be started again.
+        if (mKnockedOut)
+        {
+            return;
+        }
+
         mMaster = CharacterManager.Instance().GetMaster();
         if (mMaster != null)
         {
@@ -64,11 +82,7 @@
             mKillTime--;
             if (mKillTime == 0)
             {
-                mMonsterState = EMoveMonsterState.MOVE_MONSTER_NOMAL;
-
-                gameObject.SetActive(false);
-                // Destroying the parent removes this object together with anything else under it.
-                Destroy(transform.parent.gameObject);
+                startKnockOut();
 
                 return;
             }
@@ -78,6 +92,57 @@
             mMonsterState = EMoveMonsterState.MOVE_MONSTER_SPEEDUP;
         }
     }
+
+    private void startKnockOut()
+    {
+        if (mKnockOutTime <= 0)
+        {
+            removeMonster();
+            return;
+        }
+
+        mKnockedOut = true;
+        mPastKnockOutTime = 0;
+        mCurrentKnockOutVelocity = mKnockOutVelocity;
+        mKnockOutStartScale = transform.localScale;
+
+        // The monster stays visible but must not touch anything any more. The whole parent is
+        // about to be destroyed, so everything under it stops colliding as well.
+        Collider[] colliders = transform.parent.GetComponentsInChildren<Collider>(true);
+        foreach (Collider item in colliders)
+        {
+            item.enabled = false;
+        }
+        // A running animator could overwrite the tumbling and shrinking below.
+        if (null != mAnimator)
+        {
+            mAnimator.enabled = false;
+        }
+    }
+
+    private void updateKnockOut()
+    {
+        mPastKnockOutTime += Time.deltaTime;
+        if (mPastKnockOutTime >= mKnockOutTime)
+        {
+            removeMonster();
+            return;
+        }
+
+        // World space, because the monster's own axes turn while it tumbles.
+        transform.Translate(mCurrentKnockOutVelocity * Time.deltaTime, Space.World);
+        mCurrentKnockOutVelocity.y -= mKnockOutGravity * Time.deltaTime;
+        transform.Rotate(mKnockOutSpin * Time.deltaTime, 0, 0);
+        transform.localScale = mKnockOutStartScale * (1 - mPastKnockOutTime / mKnockOutTime);
+    }
+
+    private void removeMonster()
+    {
+        gameObject.SetActive(false);
+        // Destroying the parent removes this object together with anything else under it.
+        Destroy(transform.parent.gameObject);
+    }
+
     void Awake()
     {
         mAnimator = GetComponent<Animator>();
@@ -98,6 +163,11 @@
 		{
 			return;
 		}
+        if (mKnockedOut)
+        {
+            updateKnockOut();
+            return;
+        }
         switch (mMonsterState)
         {
             case EMoveMonsterState.MOVE_MONSTER_NOMAL:
@@ -128,8 +198,7 @@
         float z = mMaster.transform.position.z - transform.position.z;
         if (z > 20)
         {
-            gameObject.SetActive(false);
-            Destroy(transform.parent.gameObject);
+            removeMonster();
             return;
         }
     }
